The radar module model tracks whether its edits are committed, but offers no way to abandon them. Once a band value, speed filter, region value, radar type or voice flag has been changed, the only way back is to load everything from the device again. That is slow and needless when the user just wants to cancel. The model should be able to drop pending edits and return to the values it held after the last load or save, or to its starting values if neither has run. Afterwards it should report itself as committed again.

The model keeps eleven integer fields and two boolean fields that the setters change. Each setter stores the new value and clears the committed flag. `LoadRadarSettings` fills the fields from a fresh `DeviceSettings`, derives `_radarName` and sets `IsCommitted` to true. `SaveRadarSettings` writes the fields back and also sets `IsCommitted` to true. Nothing records what the committed state actually was. So once a setter has run, the model can say that it differs from the device but cannot say from what, and cannot go back.

The main form checks `IsCommitted` before leaving and then calls either save or load. Reloading does undo the edits, but it builds a new `DeviceSettings` and reads the device again, only to restore values the model already had a moment earlier. I want a cheap, local way to cancel, so I will add a public `DiscardChanges` method that needs no device access.

To support it, the model keeps a copy of its committed values. I store the eleven integers in one array and the two voice flags in another, plus the radar name as a separate string. A private `StoreCommittedValues` method fills them. It runs at the end of the constructor, at the end of `LoadRadarSettings` just before the model is marked committed, and at the end of `SaveRadarSettings`.

I considered calling `LoadRadarSettings` inside the discard method instead. That would bring back the device round trip I am trying to avoid. It would also give different results if the device state had changed in the meantime, which a cancel should not do. I also considered restoring through the public setters. That would mark the model uncommitted at every step and then need a reset anyway, so I write the fields directly, as loading already does.

The radar name gets its own slot rather than being looked up again from `_radarType`. On a fresh model `_radarName` is null even though `_radar` is 0, because only the setter and loading fill it. A fresh lookup would turn that null into "No Radar" after a discard. Copying the stored name keeps the value exactly as it was committed. The constructor call does not need to come after `_radarType` is built. The stored name does not need the map, but placing the call last keeps everything fully initialised first.

Some edge cases. `_standardKa` and `_standardK` are never assigned by loading, so a load leaves them at whatever they held before, and the copy taken at load time captures exactly that. The two Show flags are derived from the device version, not edited, so discarding leaves them alone. Discarding on a model that is already committed writes the same values back and leaves the flag true, which is harmless. The comment on `IsCommitted` lists loading and saving as the only things that set it true, so I extend it to mention discarding.

An example: after a load the model holds Radar 3 with the ValentineOne name and SpeedFilter 2. The user sets Radar to 5 and SpeedFilter to 4. Today the model then reports Radar 5 with the BeltronicsSTiRPlus name, SpeedFilter 4 and `IsCommitted` false, and only a reload recovers the old state. With the change, `DiscardChanges` gives Radar 3, the ValentineOne name, SpeedFilter 2 and `IsCommitted` true, with no device access. On a brand-new model where only RadarCZ was set to 1, discarding gives RadarCZ 0, a null name and a committed model.

Tests should cover these cases. Load, edit several fields, then discard, and check every property matches the loaded values and `IsCommitted` is true. Save after an edit, edit again, then discard, and check the saved values come back rather than the loaded ones. On a new model, discard after an edit and check `RadarName` is still null. Existing callers are unaffected: no public member changes, and loading and saving behave as before apart from the extra copy.

@@ -41,11 +41,18 @@
         private bool _radarVoiceSignalization;
         private string _radarName;
 
+        /// <summary>
+        /// Values as of the last load or save (or construction), used by DiscardChanges.
+        /// </summary>
+        private int[] _committedValues;
+        private bool[] _committedFlags;
+        private string _committedRadarName;
+
         public bool IsCommitted
         {
             get { return _isCommitted; }
-            // Setting it has no effect beyond the flag; loading and saving set it true, and every
-            // setter sets it false.
+            // Setting it has no effect beyond the flag; loading, saving and discarding set it true,
+            // and every setter sets it false.
             set
             {
                 _isCommitted = value;
@@ -225,6 +232,7 @@
                 {0, "No Radar"}, {1, LStrings.Beltronics975e}, {2, LStrings.BeltronicsSTiR},
                 {3, LStrings.ValentineOne}, {4, LStrings.ValentineOneESP}, {5, LStrings.BeltronicsSTiRPlus}, {6, LStrings.GenevoHDPlus}
             };
+            StoreCommittedValues();
         }
 
         public void LoadRadarSettings()
@@ -252,6 +260,7 @@
                 ShowVoiceSignalizationKKA = !deviceSettings.DeviceVersion.Contains("II");
                 ShowRadarVoiceSignalization = !deviceSettings.DeviceVersion.Contains("II");
             }
+            StoreCommittedValues();
             IsCommitted = true;
         }
 
@@ -273,8 +282,44 @@
                 RadarVoiceSignalization = _radarVoiceSignalization
             };
             deviceSettings.SaveRadarSettings();
+            StoreCommittedValues();
             // Committing after the save leaves the model unchanged until the next setter call.
             IsCommitted = true;
         }
+
+        /// <summary>
+        /// Returns every edited value to what it was after the last load or save, or to the
+        /// starting values if neither has run, and marks the model committed again. The Show
+        /// flags are derived from the device and are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _radar = _committedValues[0];
+            _radarCZ = _committedValues[1];
+            _radarEU = _committedValues[2];
+            _radarSK = _committedValues[3];
+            _standardKa = _committedValues[4];
+            _standardK = _committedValues[5];
+            _enhancedCity1Ka = _committedValues[6];
+            _enhancedCity1K = _committedValues[7];
+            _enhancedCity2Ka = _committedValues[8];
+            _enhancedCity2K = _committedValues[9];
+            _speedFilter = _committedValues[10];
+            _voiceSignalizationKKA = _committedFlags[0];
+            _radarVoiceSignalization = _committedFlags[1];
+            _radarName = _committedRadarName;
+            IsCommitted = true;
+        }
+
+        private void StoreCommittedValues()
+        {
+            _committedValues = new[]
+            {
+                _radar, _radarCZ, _radarEU, _radarSK, _standardKa, _standardK,
+                _enhancedCity1Ka, _enhancedCity1K, _enhancedCity2Ka, _enhancedCity2K, _speedFilter
+            };
+            _committedFlags = new[] { _voiceSignalizationKKA, _radarVoiceSignalization };
+            _committedRadarName = _radarName;
+        }
     }
 }
